Two optional object arguments cannot be nil today. Assigning null to `SessionLoginViewer.Delegate` throws, so a controller being torn down cannot detach itself from the viewer.

The new-participant notification also demands a previous remote even when the participant is not a duplicate and no earlier remote exists. Callers would have to invent an object just to send it.

Both should accept nil where the native side treats the argument as optional. A duplicate should still require its previous remote.

The `Delegate` setter begins by throwing `ArgumentNullException("value")` when given null, and only then messages `setDelegate:` with `value.Handle`. Its comment admits the setter cannot clear the delegate. Cocoa delegates are normally cleared by sending nil, and a caller that is shutting down has no other way to stop the native viewer from calling back into it. Dispose drops the managed cache only after the native object is gone, so that does not help a live viewer. The extension method `DidDetectNewParticipantWithRemote` has a similar problem. It throws for a null `prevRemote` regardless of `isDuplicate`, and its comment says both handles are always required. A first-time, non-duplicate participant has no previous remote, so the requirement is an artifact of the binding, not of the selector.

The fix is to send `IntPtr.Zero` in place of the handle when the managed argument is null. That is how Objective-C receives nil through `objc_msgSend`.

I considered adding a separate clearing method for the delegate. That would be a new name callers have to learn, while assigning null is the natural C# idiom, and the getter already copes with a nil result through `GetNSObject`. For the notification, I thought about always accepting a null `prevRemote`. But a duplicate by definition has an earlier remote, so I keep the guard exactly in the case `isDuplicate` is true. The exception there keeps the parameter name "prevRemote".

Examples under the present lines:
- Assigning `viewer.Delegate = null` throws `ArgumentNullException("value")` before anything is sent.
- Calling `obj.DidDetectNewParticipantWithRemote(r, false, null)` throws `ArgumentNullException("prevRemote")`.

Under the new lines:
- The first sends `setDelegate:` with a zero pointer on whichever branch `IsDirectBinding` selects. It then stores null in `__mt_Delegate_var`, so the managed reference to the old delegate is released too.
- The second sends `didDetectNewParticipantWithRemote:isDuplicate:previousRemote:` with `r.Handle`, NO, and a zero pointer.
- `obj.DidDetectNewParticipantWithRemote(r, true, null)` still throws `ArgumentNullException("prevRemote")`.
- A null `remote` still throws `ArgumentNullException("remote")` in every case.
- Every call that passes non-null objects sends exactly what it sends today.

Both comments that describe the old rule become false and have to be rewritten: the one in the setter about rejecting null, and the one above the notification guards about both remotes being required. After a nil assignment the getter should probably return null, because `GetNSObject` on a zero handle yields null. That is worth confirming in a test.

Tests should pin down several things:
- A null delegate assignment succeeds and the getter then reports null.
- A non-duplicate notification with a null previous remote reaches a receiver that records nil.
- The duplicate case with a null previous remote still fails with the "prevRemote" parameter name.

The `SessionLoginViewer_NSObject` notification and the other action methods keep their current guards. Their arguments are not optional in the same sense, and relaxing them is outside this task.

@@ -46,15 +46,16 @@
 		[Export ("didDetectNewParticipantWithRemote:isDuplicate:previousRemote:")]
 		public static void DidDetectNewParticipantWithRemote (this NSObject This, QZRemote remote, bool isDuplicate, QZRemote prevRemote)
 		{
-			// Both remotes must be non-null even when isDuplicate is false, because the native
-			// call always receives two object handles.
+			// remote must always be non-null. prevRemote is required only for a duplicate; a new
+			// participant without an earlier remote may pass null, which is sent as nil.
 			if (remote == null)
 				throw new ArgumentNullException ("remote");
-			if (prevRemote == null)
+			if (isDuplicate && prevRemote == null)
 				throw new ArgumentNullException ("prevRemote");
+			IntPtr prevRemoteHandle = prevRemote == null ? IntPtr.Zero : prevRemote.Handle;
 			// Arguments go in the order of the selector's three colons: remote handle, isDuplicate
-			// as a native bool, previous remote handle.
-			MonoMac.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr_bool_IntPtr (This.Handle, selDidDetectNewParticipantWithRemoteIsDuplicatePreviousRemote_Handle, remote.Handle, isDuplicate, prevRemote.Handle);
+			// as a native bool, previous remote handle (or nil).
+			MonoMac.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr_bool_IntPtr (This.Handle, selDidDetectNewParticipantWithRemoteIsDuplicatePreviousRemote_Handle, remote.Handle, isDuplicate, prevRemoteHandle);
 		}
 		private static readonly IntPtr class_ptr = MonoMac.ObjCRuntime.Class.GetHandle ("NSObject");
 	}
@@ -133,14 +134,13 @@
 			}
 			[Export ("setDelegate:")]
 			set {
-				// A null delegate is rejected, so this setter cannot clear the delegate; Dispose
-				// drops the cached reference instead.
-				if (value == null)
-					throw new ArgumentNullException ("value");
+				// A null delegate is sent as nil, detaching the native delegate; the cached
+				// reference is cleared along with it.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
 				if (IsDirectBinding) {
-					MonoMac.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, value.Handle);
+					MonoMac.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, valueHandle);
 				} else {
-					MonoMac.ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, value.Handle);
+					MonoMac.ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, valueHandle);
 				}
 				// Stored only after the native set returns, matching what the getter caches.
 				__mt_Delegate_var = value;
